When a race loads and the player's character has no portrait under SocialPicture, the portrait object is still switched on with an empty sprite. Unity draws a sprite-less Image as a flat coloured rectangle, so a missing piece of art ends up as a blank block on the race start screen.

A character without its own portrait should get the standard NitroDefault one instead. If that cannot be loaded either, the portrait object should stay hidden for that race. Characters whose portrait exists, and races with no player bike, should look exactly as they do now.

On a qualifying race load the handler works out a picture name, loads one sprite under that name, puts it on the Image and activates the object. The name starts as NitroDefault and is replaced by whatever SocialPictureInfo.GetPictureName gives for the player's CharacterType. What bothers me is that nothing between the load and the activation looks at whether the load produced anything.

Resources.Load returns null when no asset of the requested type sits at the path, and the cast to Sprite keeps that null. The result goes straight into picture, then into image.sprite, and gameObject.SetActive(true) follows unconditionally. An Image without a sprite does not disappear in Unity; it fills its rectangle with its plain colour. So one missing asset turns into a visible block rather than an absent portrait.

The awkward part is that the code already has a sensible answer for an unknown character. With no player bike, or a player bike whose Character is null, the name stays NitroDefault and the default portrait appears. That default protects only the choice of name. Once a character is known, its name replaces the default, and a failed load has nothing to fall back on. I want the default to cover the picture itself as well as the name.

Take a Rex player, whose path is SocialPicture/RexDefault. If that asset is absent, the present lines load null, set picture to null, assign null to the Image and activate the object, so a blank rectangle shows. With the new lines the first load also gives null, the name RexDefault differs from NitroDefault, so SocialPicture/NitroDefault is loaded next. If that exists, picture holds it, the Image gets it and the object becomes active.

If the Rex asset does exist, both versions load SocialPicture/RexDefault once, assign that sprite and activate the object. The second load never happens, because the first result is not null. This is the ordinary case, and it should gain neither a different picture nor extra loading work.

The remaining case is when the default cannot be loaded either. Then there is nothing worth drawing, and the honest outcome is to hide the object, which is already what the else branch does for event types that show no portrait. Passing picture != null to SetActive expresses that directly: true whenever some sprite was found, false otherwise. I still let the null reach image.sprite before hiding, so an earlier race's portrait does not linger on the Image while picture says there is none.

I considered disabling only the Image component and leaving the object active. That would leave a frame or any other child of the object on screen around an empty hole, and it would introduce a second way of hiding next to the one the handler already uses. Switching the whole object keeps a single notion of hidden. It should also come back on a later race load, since a deactivated object is not destroyed and its event subscription probably survives; that pairing is worth a glance while I am here.

Another option is to have SocialPictureInfo return only names that have art behind them. I do not like that, because a mapping from character type to name would then have to know what is in the resources folder, and other users of the mapping may well rely on the plain name. The place that performs the load is the one that learns whether it worked, so the fallback belongs there.

To keep the handler readable I split the work in two. GetPlayerPictureName answers which portrait the player should have, and LoadPicture answers which sprite can really be shown for that name. The handler then only stores the result, assigns it and decides on visibility. Were I to put the second load inline after the motorcycle scan, the default name would appear twice in an already deeply nested block, with the two meanings of default tangled together.

The scan itself must keep its meaning. Today the first Motorcycle flagged IsPlayer decides the character and the loop stops there, even if its Character turns out to be null. I keep that by returning from inside the loop on the first player bike: the mapped name if there is a character, the default name if not. It does not go on to look for another player bike with a usable character, since that would be a different rule from the present one.

NitroDefault and the path format now matter to more than one step, so I give each a private constant. The comparison against the default name in LoadPicture is there to avoid asking twice for the same asset: if the default is what was requested and it is missing, a second identical request cannot succeed. A null or empty name from the mapping would build a path with nothing after the slash, which should find no sprite, and it then takes the same route to the default as any missing portrait.

There is one consequence for anything reading the public picture field. After a race with missing character art it now holds the default sprite where it would have been null. It is null only when neither sprite loads, and in that case the object is inactive too. I think that is what a reader would expect, but the summary on the field should say so, and the description at the top of the file should mention both the fallback and the extra reason for hiding.

If image is null, the handler still skips the assignment, as it does now, and activation depends only on whether a sprite was found. So an object without an Image stays active with a loadable portrait and is hidden without one. The cost of the fallback is that missing art becomes less obvious to whoever adds a new character, because the default looks deliberate. For a player that is plainly better than a blank block, and checking that every character has its art is a job for the content side rather than for this component at race start.

A test should pin down four outcomes on a qualifying event: character art present gives that sprite and an active object; character art missing with the default present gives the default sprite and an active object; both missing gives a null picture and an inactive object; and no player bike gives the default sprite as before. I would also load a race with both missing followed by one with art present, to confirm that the object comes back with the right portrait.

@@ -3,8 +3,9 @@
  * Awake registers the component as a Quavarel singleton and caches the Image. Start subscribes to
  * RaceLoadedEvent, and OnDestroy unsubscribes. When a race loads, SpeedCup, HeadToHead, StyleCup
  * and the final tutorial stage activate the object with the sprite mapped through
- * SocialPictureInfo. Other event types hide it, and nothing changes when no track controller
- * resolves.
+ * SocialPictureInfo. A character without a loadable sprite gets the default portrait, and the
+ * object is hidden when that one is missing too. Other event types also hide it, and nothing
+ * changes when no track controller resolves.
  */
 using UnityEngine;
 using QuaraVio.Core;
@@ -20,13 +21,19 @@
     {
         public Image image;
         /// <summary>
-        /// Holds the sprite loaded on the last qualifying race load.
+        /// Holds the sprite chosen on the last qualifying race load: the character's own portrait,
+        /// the default one, or null when neither could be loaded.
         /// </summary>
         public Sprite picture;
 
         private ISocial social;
         private RaceResultPicture raceResultPicture;
         private ITrackController trackController;
+
+        // Resource path of a portrait, relative to a Resources folder.
+        private const string PicturePathFormat = "SocialPicture/{0}";
+        // Used when the player's character is unknown or has no portrait of its own.
+        private const string DefaultPictureName = "NitroDefault";
 
         protected ISocial Social
         {
@@ -104,34 +111,14 @@
                 if (TrackController.TrackInfo.EventType == TrackEventType.SpeedCup || TrackController.TrackInfo.EventType == QuaraVio.NitroChimpWTCore.Model.TrackEventType.HeadToHead ||
                         (TrackController.TrackInfo.EventType == QuaraVio.NitroChimpWTCore.Model.TrackEventType.Tutorial && TrackController.TrackInfo.TutorialStage == TutorialStageType.Final) ||
                         TrackController.TrackInfo.EventType == QuaraVio.NitroChimpWTCore.Model.TrackEventType.StyleCup) {
-                    string pictureName = "NitroDefault";
-                    // Scans every loaded Motorcycle, and the first one flagged IsPlayer decides
-                    // the character. With no player bike the portrait stays NitroDefault.
-                    Motorcycle[] motorcycle = FindObjectsOfType(typeof(Motorcycle)) as Motorcycle[];
-                    QuaraVio.NitroChimpWTCore.Model.Character character = null;
-
-                    for (int i = 0; i < motorcycle.Length; i++)
-                    {
-                        if (motorcycle[i].IsPlayer)
-                        {
-                            character = motorcycle[i].Character as QuaraVio.NitroChimpWTCore.Model.Character;
-                            break;
-                        }
-                    }
-
-                    if (character != null)
-                    {
-                        pictureName = SocialPictureInfo.GetPictureName(character.CharacterType);
-                    }
-                    
-                    // Loads the resource as a Sprite. For example, a Rex player loads
-                    // SocialPicture/RexDefault.
-                    picture = Resources.Load(string.Format("SocialPicture/{0}", pictureName), typeof(Sprite)) as Sprite;
+                    picture = LoadPicture(GetPlayerPictureName());
                     if (image != null)
                     {
                         image.sprite = picture;
                     }
-                    gameObject.SetActive(true);
+                    // An Image without a sprite draws as a flat rectangle, so the object is only
+                    // shown when there is a portrait to put on it.
+                    gameObject.SetActive(picture != null);
                 }
                 else {
                     gameObject.SetActive(false);
@@ -139,5 +126,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the portrait name for the local player's character, or the default name when
+        /// there is no player bike or it has no character.
+        /// </summary>
+        private string GetPlayerPictureName()
+        {
+            // Scans every loaded Motorcycle, and the first one flagged IsPlayer decides the
+            // character.
+            Motorcycle[] motorcycles = FindObjectsOfType(typeof(Motorcycle)) as Motorcycle[];
+
+            for (int i = 0; i < motorcycles.Length; i++)
+            {
+                if (motorcycles[i].IsPlayer)
+                {
+                    QuaraVio.NitroChimpWTCore.Model.Character character =
+                        motorcycles[i].Character as QuaraVio.NitroChimpWTCore.Model.Character;
+                    if (character == null)
+                    {
+                        return DefaultPictureName;
+                    }
+                    return SocialPictureInfo.GetPictureName(character.CharacterType);
+                }
+            }
+
+            return DefaultPictureName;
+        }
+
+        /// <summary>
+        /// Loads the named portrait and falls back to the default one when it is missing. Returns
+        /// null when neither can be loaded.
+        /// </summary>
+        private Sprite LoadPicture(string pictureName)
+        {
+            // For example, a Rex player loads SocialPicture/RexDefault.
+            Sprite sprite = LoadSprite(pictureName);
+            if (sprite == null && pictureName != DefaultPictureName)
+            {
+                sprite = LoadSprite(DefaultPictureName);
+            }
+            return sprite;
+        }
+
+        private Sprite LoadSprite(string pictureName)
+        {
+            return Resources.Load(string.Format(PicturePathFormat, pictureName), typeof(Sprite)) as Sprite;
+        }
+
     }
 }
